The hook tool only ever sets one end of a ColumnGuJin per click. When a stirrup needs the same hook at both ends, the user has to click it twice, hitting each end precisely. We want code that starts the tool to be able to ask for both ends at once, so that a single pick anywhere on the item does the job. An end that the tool cannot reach today must stay untouched, and the command prompt should show that both ends will be set. Starting the tool with just a hook value must work exactly as it does now.

The tool is built with one number, WG, and the click handler writes that number to either SWG or EWG of the picked ColumnGuJin. Every path through the end test assigns at most one of the two. Hitting the first line from SELone sets the start hook, or the nearer end when the item has exactly two points, and hitting only the second line sets the end hook. No path sets both, and the constructor offers no way to ask for it.

That makes the case of equal hooks at both ends awkward. The selection is cleared after every click, so the user has to pick the same item again and aim at the other end. If the pick box happens to touch both lines, the first one wins and the click changes only the start hook, or the nearer one on a two-point item. So zooming out does not help: a larger box still gives one end per click, and the second click may land on the end that is already done.

I make this a property of the tool instance, next to WG, because the hook value is already fixed when the tool is built and the choice of ends belongs with it. A second constructor takes the hook value and a flag; the existing one forwards to it with false. I prefer an added overload to an optional parameter on the existing constructor, since that keeps the one-argument signature in place for any already built code. Whatever menu or command starts the tool probably needs its own entry for the new mode, which is separate work.

Another route would be a modifier key held during the click. The handler receives only x and y, so I would have to find key state elsewhere and explain a hidden gesture to the user. A third would be to treat a box that touches both lines as a request for both ends, but that would change what existing clicks do and would depend on the zoom. A mode chosen up front is predictable and leaves the current clicks alone.

In the new mode I do not test the box against the lines at all. By the time that code runs, an item has already been selected, and there is no end to choose between, so asking the user to hit a particular segment would only bring back the precision problem. The box is therefore needed for the end test only in the one-end mode, and the comment above it has to say so.

The part that needs care is which ends exist. SELone can give one line or two, and the present code also allows for null, in which case it does nothing. I keep that null check around both modes. With a single line on an item that does not have exactly two points, today's code can set only the start hook; the end hook is out of reach. I do not know that such an item should carry an end hook, so the new mode writes EWG only when there are two lines or exactly two points, which are precisely the cases where the one-end mode can reach it.

To keep the two modes readable I let the branches decide two booleans, start and end, and assign afterwards in one spot. The one-end rule carries over unchanged: when the first line is hit, start is true if the count is not two or if the mouse is strictly closer to point 0, and end is its opposite. Otherwise end depends on there being a second line that the box hits. If neither holds, both stay false and nothing is written, as now.

Take a tool built with 3 and a two-point item running from (0,0) to (100,0), clicked at (30,0) with the first line hit. The squared distances are 900 and 4900, so today SWG becomes 3 and EWG keeps its value; the one-argument constructor still gives that. At (50,0) both are 2500, the strict comparison fails, and EWG is set, before and after. With the flag on, either click sets both to 3.

For an item with four points and two lines, a click whose box touches only the second line sets EWG alone today. With the flag on, the same click sets both, and so does a pick that touches neither line, which today changes nothing. The prompt also differs in that mode: it reads 选择柱箍筋(两端弯钩): so that the user knows what a click will do, while the plain tool keeps 选择柱箍筋: as its text.

Tests should pin the one-end behaviour first: first line, second line, neither line, and the two-point item including the tie. For the new mode they should cover two lines, one line with two points, one line with more points where EWG must stay as it was, and null from SELone where both hooks stay. A last check on the two prompts would confirm that the one-argument constructor really starts the one-end mode.

@@ -1,6 +1,7 @@
 /*
- * Tool that applies the hook value WG, fixed when the tool is built, to one end of a ColumnGuJin
- * picked with the mouse. A right click leaves the tool.
+ * Tool that applies the hook value WG, fixed when the tool is built, to a ColumnGuJin picked with
+ * the mouse: to the end that is clicked or, if the tool is built for it, to both ends at once.
+ * A right click leaves the tool.
  */
 using Bamboo;
 using Cherry;
@@ -13,9 +14,21 @@
     public class 弯钩设置 : ToolBase
     {
         private uint WG = 0;
+        private bool Both = false;
         public 弯钩设置(uint w)
+            : this(w, false)
+        {
+        }
+
+        /// <summary>
+        /// 设置弯钩
+        /// </summary>
+        /// <param name="w">弯钩值</param>
+        /// <param name="both">true时一次设置两端弯钩</param>
+        public 弯钩设置(uint w, bool both)
         {
             WG = w;
+            Both = both;
         }
 
         public override void Initialization()
@@ -23,14 +36,15 @@
             Doc.Selections = null;
             Doc.DrawEntity = null;
             Doc.CursorV = 1;
-            Doc.CoomString = "选择柱箍筋:";
+            Doc.CoomString = Both ? "选择柱箍筋(两端弯钩):" : "选择柱箍筋:";
         }
 
         public override void LMouseDown(int x, int y)
         {
             Doc.Selections = null;
             // The pick box is a square of half-width SELESIZE times ZoomNum centred on the mouse.
-            // It is used both for picking and for the end test below.
+            // It is used for picking and, unless both ends are set at once, for the end test
+            // below.
             double sl = Doc.SELESIZE * Doc.ZoomNum;
             Box2D e = new Box2D(MousePoint.X - sl, MousePoint.Y - sl,
                 MousePoint.X + sl, MousePoint.Y + sl);
@@ -47,27 +61,31 @@
             if (Doc.Selections == null || Doc.Selections.Count == 0 ||
                 !(Doc.Selections[0] is ColumnGuJin)) return;
             ColumnGuJin GJ = Doc.Selections[0] as ColumnGuJin;
-            // SELone gives one or two lines. Hitting the first sets the start hook, unless the
-            // item has exactly two points; then the point nearer the mouse, compared by squared
-            // length, decides between start and end. Hitting only the second line sets the end
-            // hook.
+            // SELone gives one or two lines. For one end, hitting the first sets the start hook,
+            // unless the item has exactly two points; then the point nearer the mouse, compared
+            // by squared length, decides between start and end. Hitting only the second line sets
+            // the end hook.
+            // For both ends the pick alone is enough, no line has to be hit. The end hook is still
+            // set only where a single click could reach it: two lines, or exactly two points.
             Line2D[] lines = GJ.SELone();
             if (lines != null)
             {
-                if (e.Intersection(lines[0]))
+                bool start = false;
+                bool end = false;
+                if (Both)
                 {
-                    if (GJ.Count == 2)
-                    {
-                        if (new Line2D(MousePoint, GJ[0]).Length2 < new Line2D(MousePoint, GJ[1]).Length2)
-                            GJ.SWG = WG;
-                        else GJ.EWG = WG;
-                    }
-                    else GJ.SWG = WG;
+                    start = true;
+                    end = lines.Length == 2 || GJ.Count == 2;
                 }
-                else if (lines.Length == 2 && e.Intersection(lines[1]))
+                else if (e.Intersection(lines[0]))
                 {
-                    GJ.EWG = WG;
+                    start = GJ.Count != 2 ||
+                        new Line2D(MousePoint, GJ[0]).Length2 < new Line2D(MousePoint, GJ[1]).Length2;
+                    end = !start;
                 }
+                else end = lines.Length == 2 && e.Intersection(lines[1]);
+                if (start) GJ.SWG = WG;
+                if (end) GJ.EWG = WG;
             }
             // The selection is cleared after every click, so each assignment needs a new pick.
             Doc.Selections = null;
